GraphicsAngleBox can only lock its start and end angles together. A screen that needs one angle fixed while the user adjusts the other, for example an arc that always begins at the same place, has to leave both spinners open or close both.

Let each angle be locked on its own, settable from markup and bindable like the existing lock, and effective whether it is set before or after the template is applied. IsLock must keep locking both angles, and a box that uses only IsLock must behave exactly as it does today.

The box has a single editing switch, IsLock, and both places that act on it treat the two spinners as a pair. The change callback sets IsEnabled on _startAngle and on _endAngle to the negation of the same flag, and OnApplyTemplate does the same once the bindings are made. No combination of inputs gives one spinner enabled and the other disabled, so a form that wants a fixed start and a free end cannot say so through the control.

A host could reach into the template and disable one spinner itself, but that would not last. The next change of IsLock writes IsEnabled on both parts again, and so does applying a new template. The control owns that state, so the finer choice has to be part of the control as well.

I add two boolean dependency properties, IsStartAngleLock and IsEndAngleLock, both false by default and registered in the same way as IsLock. They have to be dependency properties rather than plain ones, because the lock is the sort of thing a view sets in XAML or binds to a view model, and IsLock already works that way. I considered one property with an enumeration of none, start, end and both, but it would overlap with IsLock, and the two would need a rule for when they disagree. Two flags beside the existing one leave nothing to reconcile beyond a simple or.

The rule is that a spinner is enabled only when neither IsLock nor its own flag is set. IsLock therefore stays the master switch and keeps its documented meaning of forbidding edits to both angles. The alternative, letting an individual flag override IsLock, would need a third "not set" state to tell an explicit false from the default, and it would let a box with IsLock on still accept edits. Nor do I want IsLock to write into the individual flags: turning it on and off again would then lose whatever the host had chosen for each angle.

Take a box with IsLock false where only the start should be fixed. Under the present lines both spinners get !false, so both are enabled, and setting IsLock to true gives false for both. With the new rule and IsStartAngleLock true, the start gets !(false || true), which is false, and the end gets !(false || false), which is true. If IsLock then goes to true, both are disabled; when it returns to false, the end opens again and the start stays closed because its own flag still holds. With both new flags at their default, each expression reduces to !IsLock, so a box that uses only IsLock sees the same values as before.

Three flags feeding two spinners from two places is where the copies would start to drift, so the calculation moves into one private method, UpdateLockState, called by the callback and by OnApplyTemplate. All three properties share OnIsLockChanged, since it never looks at which property changed. Its check on _root still matters: a flag set in markup normally arrives before the template parts exist, and that change is skipped there and picked up when the template is applied. The comment beside the check says OnApplyTemplate reads IsLock itself, which would be too narrow, so I reword it, and the header comment that names IsLock as the only lock changes too.

The flags act on IsEnabled only, exactly as IsLock does. They stop the user from typing or spinning; they do not touch the two-way bindings, so a locked angle should still show a new value when the model changes. That is the right reading of a lock on editing, and I leave it so.

A test should apply a template with the spinner parts and walk the eight combinations of the three flags, checking IsEnabled on each spinner. It should also set an individual flag once before the template is applied and once after, and turn IsLock on and off while IsStartAngleLock is true, to pin down that the start stays disabled.

@@ -3,7 +3,8 @@
  * spinners inside a group box. Once the template is applied, the group box's DataContext is the
  * angle, and each spinner's Value is bound two-way to one angle property, so edits write straight
  * back into the model. The change callbacks keep the DataContext and the spinners' enabled state
- * in step when GraphicsAngle or IsLock change later.
+ * in step when GraphicsAngle or one of the lock flags changes later. IsLock locks both angles;
+ * IsStartAngleLock and IsEndAngleLock each lock one of them.
  */
 using System;
 using System.Windows.Data;
@@ -44,15 +45,54 @@
             set { SetValue(IsLockProperty, value); }
         }
 
+        /// <summary>
+        /// 開始角度のみの編集禁止フラグ
+        /// </summary>
+        public static readonly DependencyProperty IsStartAngleLockProperty =
+            DependencyProperty.Register( "IsStartAngleLock",
+                                         typeof(bool),
+                                         typeof(GraphicsAngleBox),
+                                         new UIPropertyMetadata(false, OnIsLockChanged));
+
+        /// <summary>
+        /// 開始角度のみの編集禁止フラグ
+        /// </summary>
+        public bool IsStartAngleLock {
+            get { return (bool)GetValue(IsStartAngleLockProperty); }
+            set { SetValue(IsStartAngleLockProperty, value); }
+        }
+
+        /// <summary>
+        /// 終了角度のみの編集禁止フラグ
+        /// </summary>
+        public static readonly DependencyProperty IsEndAngleLockProperty =
+            DependencyProperty.Register( "IsEndAngleLock",
+                                         typeof(bool),
+                                         typeof(GraphicsAngleBox),
+                                         new UIPropertyMetadata(false, OnIsLockChanged));
+
+        /// <summary>
+        /// 終了角度のみの編集禁止フラグ
+        /// </summary>
+        public bool IsEndAngleLock {
+            get { return (bool)GetValue(IsEndAngleLockProperty); }
+            set { SetValue(IsEndAngleLockProperty, value); }
+        }
+
         private static void OnIsLockChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e) {
             GraphicsAngleBox box = sender as GraphicsAngleBox;
             // A non-null _root marks that the template has been applied; before that the change is
-            // skipped, and OnApplyTemplate reads IsLock itself.
+            // skipped, and OnApplyTemplate reads the lock flags itself.
             if(box._root != null) {
-                box._startAngle.IsEnabled = !box.IsLock;
-                box._endAngle.IsEnabled = !box.IsLock;
+                box.UpdateLockState();
             }
+        }
+
+        // IsLock wins over the individual flags: a spinner is editable only when neither is set.
+        private void UpdateLockState() {
+            _startAngle.IsEnabled = !(IsLock || IsStartAngleLock);
+            _endAngle.IsEnabled = !(IsLock || IsEndAngleLock);
         }
 
         /// <summary>
@@ -107,8 +147,7 @@
                 BindStartAngle();
                 BindEndAngle();
 
-                _startAngle.IsEnabled = !IsLock;
-                _endAngle.IsEnabled = !IsLock;
+                UpdateLockState();
             }
             base.OnApplyTemplate();
         }
